When the Pickups module starts, it maps its interfaces to its own classes without checking whether the host has already mapped them. A host that sets up its own pickup view, popup, batch loader or shipping integration before modules load therefore loses it silently.

Let a default (unnamed) mapping already in the container win over the module's own for the views, popup view models and services. IPickupViewModel is the exception: it stays the module's own, because the menu entry opens that class directly. A host that supplies nothing must see no difference.

The registration pass calls RegisterType directly for every view, popup view model and service. In Unity, a second unnamed registration for the same interface replaces the first, so whatever the container held for IPickupView or ILoadBatchesAsyncOperation before this pass is gone afterwards. Nothing fails and nothing is reported; the host's class is simply never built. That is the whole cause: the module treats its mappings as final when, for a host with a customised popup or integration service, they should be defaults.

A host could work around this by registering after the module has initialised, since the last mapping wins in that direction too. That is a poor answer for ICreateLTLPickupFromShipping, because the pass resolves it straight after registering it. By the time a late replacement arrives, the module's own CreateLTLPickupFromShipping has already been constructed, along with whatever its constructor does. The decision has to fall before the mapping is written, which means inside this pass.

The simplest rule is to ask the container whether the interface already has a default registration and to write the module's mapping only when it does not. Unity offers IsRegistered for this, in the namespace that already supplies the RegisterType extensions, so no new import is needed. I prefer this to a settings flag or an overridable method. A flag would need somewhere to live and someone to set it, and overriding would force a host to derive from the module class just to swap one popup. Registering a mapping is something any Unity host already knows how to do.

I want two small private generic helpers rather than a condition repeated around each call. One covers the plain mappings that give a new instance on each resolve, and the other covers the two services held with ContainerControlledLifetimeManager. A single helper taking a lifetime manager would also work, but the accepted parameter type differs between Unity releases, and creating the manager inside the helper keeps the call in the form used today. Both carry the constraint that the default class implements the interface, so a mismatched pair still fails at compile time.

IPickupViewModel needs separate treatment. The menu entry is registered with typeof(PickupViewModel), the concrete class, not the interface. If a host mapping for the interface were honoured, the menu would still name the module's class while anything resolving the interface would get the host's, and the two routes to the main screen would disagree. Working out the host's class from the container and handing that to the menu is a larger change with its own questions, such as what to do with a registered instance. So that mapping stays unconditional, with a comment giving the reason.

The profile items are left alone as well. They are registered under the name PckPrflName_20150909, so they sit beside other registrations and overwrite no default. The same distinction matters inside the check: IsRegistered without a name asks about the unnamed registration only. A host that has registered some IPickupView under a name has not said it wants to replace the default, and the module's own mapping must still go in.

Take a host that maps IConfirmMultipleDeletePopupView to its own CompactDeletePopup before the module starts. Under the present lines the pass overwrites that, and resolving the interface returns a ConfirmMultipleDeletePopupView. Under the new lines IsRegistered returns true, the module's mapping is skipped, and the resolve returns a CompactDeletePopup. With an empty container the check is false for every interface, the same mappings are written in the same order, and ConfirmMultipleDeletePopupView comes back as before.

The early resolve of ICreateLTLPickupFromShipping stays, and now constructs whichever class is mapped. If the host registered an instance or a singleton, that object is the one later resolves share. If the host used a mapping without a lifetime manager, the early resolve builds an object that is dropped, and each later resolve builds another. I do not want to override the lifetime the host chose, so the comments there should stop promising a single object in every case and say that a host mapping keeps its own lifetime.

One behaviour change deserves to be stated plainly: a mapping made earlier by accident, which the module used to cover up, now takes effect. These interfaces appear to belong to the pickups feature, so an accidental mapping is probably rare, but it is worth checking where else they are registered. If the module ever receives a child container, it also needs checking whether the Unity version in use counts the parent's registrations in IsRegistered.

Tests should pin down four things. An empty container yields the module's classes, with the two services shared between resolves. A mapping made beforehand survives for a view, a popup view model and a shared service, and for the LTL service the module's own class is never constructed. A named registration does not block the default. Finally, a host mapping for IPickupViewModel is still replaced by PickupViewModel, so the exception is deliberate and visible.

@@ -1,9 +1,10 @@
 /*
  * Registers the Pickups module with the Prism and Unity host. The constructor stores the injected
  * container, region manager, menu registry, logger and security registry, and Initialize then runs
- * a single registration pass. That pass maps view and view-model interfaces to their classes and
- * adds a menu entry with an icon. It also creates the LTL pickup singleton and records security
- * items, a product code and integration batches. The module GUID string is written out in three
+ * a single registration pass. That pass maps view and view-model interfaces to their classes,
+ * keeping most mappings the host has already made, and adds a menu entry with an icon. It also
+ * creates the LTL pickup service and records security items, a product code and integration
+ * batches. The module GUID string is written out in three
  * places.
  */
 using PriraVik.Desktop.Pickups.Interfaces;
@@ -107,37 +108,66 @@
         /// Runs once from Initialize. A registration with no lifetime manager gives a new instance
         /// on each resolve. The profile items are registered under a name, so they sit beside other
         /// IModuleProfileItems registrations instead of replacing the default one.
+        /// Mappings made through the UnlessProvided helpers are only defaults: a host that has
+        /// registered its own unnamed mapping before this runs keeps it.
         /// </summary>
         protected void RegisterViewsAndServices()
         {
             // Register our Profile Name with the Profile Service
             _container.RegisterType<IModuleProfileItems, ShippingProfileItems>("PckPrflName_20150909");
+            // Always our own class: the menu entry below opens PickupViewModel directly, so a
+            // host mapping here would make the menu and the container disagree.
             _container.RegisterType<IPickupViewModel, PickupViewModel>();
-            _container.RegisterType<IPickupView, PickupView>();
-            _container.RegisterType<ICancelPickupReasonPopupViewModel, CancelPickupReasonPopupViewModel>();
-            _container.RegisterType<ICancelPickupReasonPopupView, CancelPickupReasonPopupView>();
+            RegisterUnlessProvided<IPickupView, PickupView>();
+            RegisterUnlessProvided<ICancelPickupReasonPopupViewModel, CancelPickupReasonPopupViewModel>();
+            RegisterUnlessProvided<ICancelPickupReasonPopupView, CancelPickupReasonPopupView>();
             // Links the Pickups menu entry to PickupViewModel and to the Menu.Key security key;
             // MenuDisplayImage is evaluated here to supply the icon.
             _menus.RegisterMenuItem("Pickups", "Pickups", typeof(PickupViewModel), PriraVik.Desktop.Pickups.Models.Security.Menu.Key,MenuType.Module, MenuDisplayImage);
-            _container.RegisterType<IAvailablePickupsPopupPopupViewModel, AvailablePickupsPopupPopupViewModel>();
-            _container.RegisterType<IAvailablePickupsPopupPopupView, AvailablePickupsPopupPopupView>();
+            RegisterUnlessProvided<IAvailablePickupsPopupPopupViewModel, AvailablePickupsPopupPopupViewModel>();
+            RegisterUnlessProvided<IAvailablePickupsPopupPopupView, AvailablePickupsPopupPopupView>();
 
-            _container.RegisterType<IConfirmMultipleDeletePopupViewModel, ConfirmMultipleDeletePopupViewModel>();
-            _container.RegisterType<IConfirmMultipleDeletePopupView, ConfirmMultipleDeletePopupView>();
+            RegisterUnlessProvided<IConfirmMultipleDeletePopupViewModel, ConfirmMultipleDeletePopupViewModel>();
+            RegisterUnlessProvided<IConfirmMultipleDeletePopupView, ConfirmMultipleDeletePopupView>();
 
-            _container.RegisterType<ILoadBatchesAsyncOperation, LoadBatchesAsyncOperation>();
-            // ContainerControlledLifetimeManager keeps one instance per container, so every
-            // resolve of this interface and of the next one shares a single object.
-            _container.RegisterType<IPickupsIntegrationInteractions, PickupsIntergrationInteractions>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<ICreateLTLPickupFromShipping, CreateLTLPickupFromShipping>(new ContainerControlledLifetimeManager());
-            // Resolving right after registration constructs the singleton during module
-            // initialization rather than on first use. The registration above must come first,
-            // because Unity cannot construct an interface that has no mapping.
+            RegisterUnlessProvided<ILoadBatchesAsyncOperation, LoadBatchesAsyncOperation>();
+            // Our own classes for this interface and the next one are shared, one object per
+            // container. A mapping supplied by the host keeps the lifetime the host gave it.
+            RegisterSingletonUnlessProvided<IPickupsIntegrationInteractions, PickupsIntergrationInteractions>();
+            RegisterSingletonUnlessProvided<ICreateLTLPickupFromShipping, CreateLTLPickupFromShipping>();
+            // Resolving here constructs the mapped class during module initialization rather
+            // than on first use. The line above must come first, because Unity cannot
+            // construct an interface that has no mapping.
             _container.Resolve<ICreateLTLPickupFromShipping>();
             RegisterBackup();
             RegisterModuleSecurity();
             RegisterProductCode();
             RegisterIntegrationBatch.Register(_container);
+        }
+
+        /// <summary>
+        /// Maps the interface to our class, with a new instance on each resolve, unless the
+        /// container already has an unnamed registration for it. Named ones do not count.
+        /// </summary>
+        private void RegisterUnlessProvided<TInterface, TDefault>()
+            where TDefault : TInterface
+        {
+            if (!_container.IsRegistered<TInterface>())
+            {
+                _container.RegisterType<TInterface, TDefault>();
+            }
+        }
+
+        /// <summary>
+        /// Same rule as RegisterUnlessProvided, but our class is shared within the container.
+        /// </summary>
+        private void RegisterSingletonUnlessProvided<TInterface, TDefault>()
+            where TDefault : TInterface
+        {
+            if (!_container.IsRegistered<TInterface>())
+            {
+                _container.RegisterType<TInterface, TDefault>(new ContainerControlledLifetimeManager());
+            }
         }
 
         private void RegisterBackup()
